The batch tip breakdown gives six separate amounts as text (credit, debit, gift, loyalty, cash and QR code) but no overall figure. Anyone who wants the batch's total tips must convert and add six strings, and decide alone what empty or unreadable ones mean.

Offer the overall figure as a read-only text property, TotalTipAmount, also usable from COM. Missing or empty amounts are skipped. If no amount is present, or any present amount is not a plain number, the result is null, never a partial sum. The result must not depend on the machine's regional settings, and the JSON must stay as it is.

The class is a plain holder: six private strings, each filled from outside, with nothing that relates one to another. The header comment describes it the same way, as six amounts as text that the serializer fills. A consumer can show each tender's tips but gets no help with the first figure a merchant is likely to ask for at batch close, which is how much was tipped altogether.

Adding the figures up elsewhere is easy to get slightly wrong. The fields start null, and an empty string is also a normal state, because the data-member side deliberately turns empty text into null. The code that unpacks a tip group assigns all six properties straight from consecutive array elements, so a tender without tips probably arrives as an empty string. A naive conversion throws on that. Every caller would need the same skip rule, and this class already knows what absent means.

So the total belongs here, as a read-only property computed from the fields on every read. I don't want a seventh stored value: the six setters are public, a cached sum could go stale after any of them, and adding six short strings costs next to nothing. Reading the private fields directly also keeps the arithmetic independent of the two parallel sets of properties.

The result stays text. All the other amounts here are strings, and a COM script that already reads six strings can read a seventh in the same way. The unit is a real question, since nothing in this class says whether an amount is in cents or in a major unit with a decimal point. I don't need to settle it if I sum with decimal, which is exact and keeps the scale of its inputs. Credit "150" and cash "200" give "350", while "1.50" and "2.00" give "3.50". Today either pair can only be read back as two separate strings.

Absence needs a clear rule. With credit "150", debit "" and the rest null, the total should be "150", because empty and null both mean that nothing was reported. With all six null or empty, "0" would claim that the tips were counted and came to nothing, so null is more honest. An explicit "0" in any field is a reported amount, so that case gives "0". A flag recording whether any amount was seen is enough to separate the two.

Unreadable text is the harder case. The setters accept any string, so credit "150" with cash "abc" is possible. Skipping "abc" would give "150", which looks like a valid total and is wrong in a way nobody would notice. Throwing from a property getter would be unpleasant for COM clients and for debuggers. Returning null says that no reliable total exists, and the six individual strings remain available for inspection.

Parsing has to be pinned down as well. The invariant culture is needed in both directions, otherwise "1.50" would depend on the regional settings of the machine. I also want to allow only a leading sign and a decimal point. If thousands separators were accepted, "1,50" would quietly become 150; with the narrower styles it is unreadable and the total is null. Surrounding spaces are refused for the same reason: plain digits are the expected form. The allowed styles go in a private constant beside the fields, where the reason can be written down once. A figure too large for decimal fails to parse and also gives null. Only a sum of individually valid but enormous values could overflow and throw, and I accept that because no tip comes near it.

Serialization must not move. The class is an explicit data contract, so a public property without a DataMember attribute is ignored, just as the existing public properties are. The total therefore has no key in the JSON and needs no order number. The comment on the QR code member calls it the last member, which stops being true once a property follows it, so it should say last data member instead.

COM deserves some care. AutoDual exposes the public members in declaration order, so a property placed among the existing ones would shift the slots behind it and could break early-bound clients. Putting the total at the very end leaves the earlier positions alone. That constraint is easy to forget, so I'll state it in the class summary for whoever adds the next member. The Guid stays as it is.

Tests should cover all six amounts present, a mix of null and empty with one value, everything absent, a lone "0", one unreadable amount beside valid ones, and "1,50" being refused. One case should run under a culture with a decimal comma and still give "3.50" for the pair above. Another should serialize a filled instance and confirm that only the six existing keys appear. A last one should read the total, change one amount and read it again, to show that nothing is cached.

@@ -4,9 +4,11 @@
  * public property for callers and COM and through an internal data-member property that the JSON
  * serializer uses. The data-member property returns null for empty text, so that amount is omitted
  * on output. The class has no parse method: it is filled when BatchCloseResponse's serializer
- * reads its tipAmount member.
+ * reads its tipAmount member. TotalTipAmount adds the six amounts up on each read; it has no field
+ * and is not a data member, so it never appears in the JSON.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// This is a data contract with no base type, and its members are numbered 1 to 6 in
     /// declaration order. The fixed Guid and AutoDual give COM clients a stable class interface
-    /// over the public properties.
+    /// over the public properties. That interface follows declaration order, so new public members
+    /// belong at the end of the class.
     /// </summary>
     [DataContract]
     [ComVisible(true)]
@@ -33,6 +36,11 @@
         private string _loyaltyTipAmount;
         private string _cashTipAmount;
         private string _qrCodeTipAmount;
+        /// <summary>
+        /// Forms accepted when amounts are added up. Thousands separators are left out on purpose:
+        /// with them "1,50" would be read as 150.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         public string CreditTipAmount
         {
             get
@@ -174,7 +182,7 @@
             }
         }
         /// <summary>
-        /// Last member, Order 6. Deserialization fills whichever keys are present and leaves the
+        /// Last data member, Order 6. Deserialization fills whichever keys are present and leaves the
         /// rest null.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 6)]
@@ -188,6 +196,42 @@
             set
             {
                 _qrCodeTipAmount = value;
+            }
+        }
+        /// <summary>
+        /// Sum of the six amounts, as text in the same unit as the amounts. Null and empty amounts
+        /// are skipped. Returns null when no amount is present, or when a present amount is not a
+        /// plain number, so that a partial sum is never taken for the total.
+        /// Example: "1.50" and "2.00" give "3.50".
+        /// </summary>
+        public string TotalTipAmount
+        {
+            get
+            {
+                string[] amounts =
+                {
+                    _creditTipAmount,
+                    _debitTipAmount,
+                    _giftTipAmount,
+                    _loyaltyTipAmount,
+                    _cashTipAmount,
+                    _qrCodeTipAmount
+                };
+                decimal total = 0m;
+                bool hasAmount = false;
+                foreach (string amount in amounts)
+                {
+                    if (string.IsNullOrEmpty(amount)) { continue; }
+                    decimal parsed;
+                    if (!decimal.TryParse(amount, AmountStyles, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return null;
+                    }
+                    total += parsed;
+                    hasAmount = true;
+                }
+                if (!hasAmount) { return null; }
+                return total.ToString(CultureInfo.InvariantCulture);
             }
         }
     }
